Tweened camera moves in the headquarters view do not cope with overlapping. If a second move starts while one is running, both drive the camera, and the first to finish turns touch input back on while the second is still travelling. Leftover drag coasting can also push against a move. The newest move should take over cleanly, end any coasting, and keep input paused until it finishes. Input that was already paused stays paused, and a move asked to leave input paused still does so. Destroying the camera mid-move must not leave input paused by that move.

The four tweened moves, ZoomToWorldPoint, MoveToWorldPoint, ZoomOutToWholeBuilding and ZoomOut, each carry their own copy of the same sequence. Each asks InputManager whether input is active, remembers the answer in a local inputBlock, deactivates input if it was active, starts a DOMove on _mainCameraTransform, and reactivates input in OnComplete when inputBlock is true. The copies differ only in the target, and in MoveToWorldPoint also testing enableInputOnEnd.

That sequence is sound for one move at a time. The trouble is that inputBlock is local to each call and nothing keeps hold of the tween. No move can know that another is in progress, and no move can stop the other. The moves are public, so overlap is only a matter of when callers ask for them; the building controller, for one, calls ZoomToWorldPoint with a target position.

Take the default zoomToWorldTotalTime of 0.5. ZoomOut starts at time 0 with input active, so it pauses input and holds inputBlock as true. At 0.3 a ZoomToWorldPoint arrives. Input is already inactive, so its own inputBlock is false, and it starts a second DOMove on the same transform. Until 0.5 both tweens write the position. At 0.5 the first one completes and calls ActivateInput, while the second runs on until 0.8. For the last 0.3 seconds touch input is live, and a drag can fight the tween.

The cause is that the duty to restore input belongs to whichever call did the pausing, when it ought to belong to the move that is currently driving the camera. So I want that duty, and the running tween itself, to live on the component. I keep a Tween reference in _cameraTween and a flag, _restoreInputAfterTween, and send all four methods through one private method, StartCameraTween, that owns the whole sequence.

When that method finds a tween already running, it kills it without completing it. Completing it would snap the camera to the old target and run the old callback, which would hand input back at exactly the wrong moment. A plain Kill leaves the camera where it is, and the new DOMove starts from there. In the example above, the first tween ends at 0.3, the second travels alone from 0.3 to 0.8, and ActivateInput is called once, at 0.8.

The flag needs care, because the second move sees input as inactive and cannot tell from that alone who paused it. I compute it as restoreInputOnEnd combined with either input having been active just now or the previous flag still being set. In the example, the first move sets it to true, the second finds input inactive but inherits the true value, and completion restores input. If input was paused by something else before any move began, both parts are false and input stays paused, as it does now.

MoveToWorldPoint with enableInputOnEnd false deserves its own look. Today it pauses input and leaves reactivation to the caller. Under the new method the flag becomes false, so completion does nothing to input, which is the same outcome. If a ZoomOut then replaces that move halfway, it finds input inactive and the flag false, so it does not restore input either. That matches today, where the ZoomOut would have had inputBlock false. The caller that asked for input to stay paused keeps control of it.

The reverse order does change, and for the better. If ZoomOut is running and a MoveToWorldPoint with enableInputOnEnd false replaces it, the present code still reactivates input when the ZoomOut finishes, against the wish of the later call. Under the new rule the flag is recomputed as false and input stays paused until the caller reactivates it. The newest move decides, and I think that is the only reading that makes the parameter trustworthy.

Coasting is the other thing that competes with a tween. The comment on _cameraUnderInertia says it is set on release and cleared on a new press, and that Update coasts while it is set and _inertiaTime has not passed inertiaDelay. Nothing in the tweened moves clears it, so a move begun just after a flick probably has Update nudging the same transform while DOMove sets it. Clearing the flag when a move starts gives the move sole control, just as a press does. I do it after DeactivateInput, because shutting input off might itself raise a release; that is worth checking in InputManager, but the order is safe either way. The comment on the field has to mention the new case.

A consequence is that a coast interrupted by a tweened move does not resume when the move completes. That is what I want: the camera should rest at the requested target, and a leftover drag should not carry it past.

I could instead refuse a new move while one is running, which would be shorter. It would also drop requests silently: a player tapping a second room during the first zoom would end at the wrong place, and today the later request does decide the final position. Queueing the moves would make the camera visit targets nobody wants any more. Replacing keeps the present destination, since the later tween already finishes last, and removes only the contention along the way. Patching each of the four copies separately would also work, but the rule about inheriting the pause is subtle enough that I want it in a single place.

Destruction is the remaining gap. OnDestroy unsubscribes the handlers but does nothing about a running tween, whose target then disappears. Its completion callback cannot be relied on after that, so input paused by the move may never come back. I kill the tween there and, inside the existing check that InputManager still exists, reactivate input if the flag is set. Since completion clears the flag, this only acts on a move cut short. It still has to be checked that no scene change pauses input itself just before this object is destroyed and expects it to stay paused.

The signatures, targets, easing and duration stay as they are, including the zAxisOverride handling in ZoomToWorldPoint and the current depth kept by MoveToWorldPoint. A single move with no overlap and no coasting pauses and restores input exactly as before. On completion I clear _cameraTween before calling ActivateInput, so a listener that starts another move from there does not find a finished tween to kill.

A test should pin down the overlap first: start one move, start another at 0.3, and assert that input is still inactive just after 0.5 and active after 0.8, with the camera at the second target. Further cases should cover input paused beforehand staying paused, a move with enableInputOnEnd false replaced by ZoomOut and the reverse, a flick followed by a move ending exactly on its target, and destruction mid-move returning input only when the move had paused it and meant to restore it.

@@ -33,8 +33,8 @@
         /// </summary>
         private static Camera _mainCamera = null;
         /// <summary>
-        /// Set on release and cleared on a new press; Update coasts only while it is set and
-        /// _inertiaTime has not passed inertiaDelay.
+        /// Set on release and cleared on a new press or when a tweened move starts; Update coasts
+        /// only while it is set and _inertiaTime has not passed inertiaDelay.
         /// </summary>
         private bool _cameraUnderInertia = false;
         private float _inertiaTime = 0f;
@@ -106,6 +106,16 @@
         [Header("Zoom To World Variables")]
         public float zoomToWorldTotalTime = 0.5f;
         public Ease zoomToWorldEaseType = Ease.InOutSine;
+
+        /// <summary>
+        /// The tweened move that currently drives the camera, or null when none is running.
+        /// </summary>
+        private Tween _cameraTween = null;
+        /// <summary>
+        /// True while a running tween has to re-enable input when it ends. A tween that replaces
+        /// another one inherits this, because it finds input already paused.
+        /// </summary>
+        private bool _restoreInputAfterTween = false;
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -349,19 +359,38 @@
             if(zAxisOverride)
                 worldPoint.z = maxZDistance;
 
-            // Input is paused for the tween only if it was active, and only then re-enabled on
-            // completion, so input that was already paused stays paused.
-            var inputBlock = false;
-            if (InputManager.Instance.IsInputActive())
-            {
-                inputBlock = true;
+            StartCameraTween(worldPoint);
+        }
+
+        /// <summary>
+        /// Starts a tweened move that replaces any running one, so a single tween drives the
+        /// camera and input stays paused until the last one completes.
+        /// </summary>
+        /// <param name="targetPosition"></param>
+        /// <param name="restoreInputOnEnd"></param>
+        private void StartCameraTween(Vector3 targetPosition, bool restoreInputOnEnd = true)
+        {
+            // Killed without completing, so the replaced tween never re-enables input mid-move.
+            if (_cameraTween != null)
+                _cameraTween.Kill();
+
+            bool inputWasActive = InputManager.Instance.IsInputActive();
+            if (inputWasActive)
                 InputManager.Instance.DeactivateInput(false);
-            }
-
-            _mainCameraTransform.DOMove(worldPoint, zoomToWorldTotalTime).SetEase(zoomToWorldEaseType).OnComplete(() =>
-            {
-                if (inputBlock)
+
+            // Input is restored only if this tween or one it replaces paused it, so input that
+            // was already paused by someone else stays paused.
+            _restoreInputAfterTween = restoreInputOnEnd && (inputWasActive || _restoreInputAfterTween);
+
+            // Coasting would move the camera against the tween.
+            _cameraUnderInertia = false;
+
+            _cameraTween = _mainCameraTransform.DOMove(targetPosition, zoomToWorldTotalTime).SetEase(zoomToWorldEaseType).OnComplete(() =>
+            {
+                _cameraTween = null;
+                if (_restoreInputAfterTween)
                 {
+                    _restoreInputAfterTween = false;
                     InputManager.Instance.ActivateInput();
                 }
             });
@@ -374,22 +403,10 @@
 
             // Keeps the current depth, so only x and y tween.
             worldPoint.z = _mainCamera.transform.position.z;
-            var inputBlock = false;
-            if (InputManager.Instance.IsInputActive())
-            {
-                inputBlock = true;
-                InputManager.Instance.DeactivateInput(false);
-            }
-
-            _mainCameraTransform.DOMove(worldPoint, zoomToWorldTotalTime).SetEase(zoomToWorldEaseType).OnComplete(() =>
-            {
-                // Input paused here is restored only when enableInputOnEnd is true; otherwise the
-                // caller must reactivate it.
-                if (inputBlock && enableInputOnEnd == true)
-                {
-                    InputManager.Instance.ActivateInput();
-                }
-            });
+
+            // Input paused here is restored only when enableInputOnEnd is true; otherwise the
+            // caller must reactivate it.
+            StartCameraTween(worldPoint, enableInputOnEnd);
         }
 
         public void ZoomOutToWholeBuilding(float ySpan = 0)
@@ -401,20 +418,7 @@
             Vector3 targetLocation = Vector3.zero;
             targetLocation.z = minZDistance;
 
-            var inputBlock = false;
-            if (InputManager.Instance.IsInputActive())
-            {
-                inputBlock = true;
-                InputManager.Instance.DeactivateInput(false);
-            }
-
-            _mainCameraTransform.DOMove(targetLocation, zoomToWorldTotalTime).SetEase(zoomToWorldEaseType).OnComplete(() =>
-            {
-                if (inputBlock)
-                {
-                    InputManager.Instance.ActivateInput();
-                }
-            });
+            StartCameraTween(targetLocation);
         }
 
         public void ZoomOut()
@@ -426,20 +430,7 @@
             Vector3 targetLocation = _mainCameraTransform.position;
             targetLocation.z = minZDistance;
 
-            var inputBlock = false;
-            if (InputManager.Instance.IsInputActive())
-            {
-                inputBlock = true;
-                InputManager.Instance.DeactivateInput(false);
-            }
-
-            _mainCameraTransform.DOMove(targetLocation, zoomToWorldTotalTime).SetEase(zoomToWorldEaseType).OnComplete(() =>
-            {
-                if (inputBlock)
-                {
-                    InputManager.Instance.ActivateInput();
-                }
-            });
+            StartCameraTween(targetLocation);
         }
 
         public void ZoomOutInstantly()
@@ -486,7 +477,14 @@
                 InputManager.Instance.onPressingEvent -= OnPressingEvent;
                 InputManager.Instance.onReleaseEvent -= OnReleaseEvent;
                 InputManager.Instance.onZoom -= ZoomAction;
+
+                // A tween cut short here never completes, so the input it paused is restored now.
+                if (_restoreInputAfterTween)
+                    InputManager.Instance.ActivateInput();
             }
+
+            if (_cameraTween != null)
+                _cameraTween.Kill();
         }
     }
 
